When an event prize message is claimed, the flyups do not match the prizes the inbox row has just shown. A prize listed without an amount appears on the row as 1 but gets no flyup. A hero whose id also carries an amount is announced twice, once as a hero and once as a number. A very large amount makes the row fail while it is being filled. Every prize on the row should be announced once, in the row's order and with the row's quantity. Amounts sent without a listed prize should still fly up, after the others.

An event prize message describes its rewards in two places. Assets names the prizes, and Args holds amounts under the same ids, mixed with three entries about the event itself: EventTitle, EventRank and EventIcon. The row and the flyups each read this data in their own way, and that is the cause of the trouble.

The row walks Assets. It skips the hero's template id because slot 0 already shows the hero, stops filling once six slots are taken, and takes a quantity from Args, falling back to 1 when Args has no entry for the id. DoEventResourceFlyup never looks at Assets. It walks Args, drops the three event keys, and treats everything left as a resource id with an amount.

A small example shows the gap. Take Assets with e_resource_coin and b, and Args with the event keys plus e_resource_coin at 500. The row shows 500 and 1. With no hero, claiming gives a single flyup, 500 at delay 0, and b is never mentioned. The player sees two prizes before the claim and one after it, which looks as if something was lost. With the new behaviour the flyups are 500 at 0 and 1 at 0.2 seconds, the same two numbers the row carries.

The hero case fails the other way. Suppose the hero's template id is h, Assets holds h and e_resource_coin, and Args holds e_resource_coin at 500 and h at 1. HandleFlyup announces the hero through DoEventHeroFlyup and pushes the rest back by 0.2 seconds. The Args loop then shows 500, and also a bare 1 for h, because nothing there knows h is the hero. Afterwards the hero appears at 0 and the coins at 0.2, and nothing more follows.

There is also a difference in how amounts are read. The row uses Convert.ToInt32 while the flyup uses Convert.ToDouble. An amount of 3000000000 is fine for the flyup, but the row throws an OverflowException while it is being filled, so the remaining slots are never reached. Reading it as a double on both sides gives the same grouped number before and after the claim. An amount ending in exactly one half can also round differently under the two conversions, and a single conversion removes that too.

I considered simply adding Assets entries that are missing from Args to the end of the flyup loop. That would fix the silent prize, but it would leave the hero test, the default of 1 and the number conversion written twice, free to drift apart again. Two small helpers are a better base: IsEventHero decides whether an id is the hero, and GetEventPrizeQuantity gives the quantity, including the default. The row and the flyups both ask them, so the two cannot disagree on either point.

I also considered building one list of prizes covering both Assets and Args and driving the row from it. That would draw amounts that have no matching asset, which the row does not do now. Drawing a slot needs an entity template with an icon, and I have no proof that every such Args key has one. A missing template would break the row as it is being filled, which is worse than the mismatch I am fixing. So the row keeps drawing what Assets names.

Amounts that appear only in Args still matter, because today they do get a flyup. I keep them, in a second pass after the listed prizes, without the event keys, the hero and anything the first pass has announced. A message with no Assets at all therefore behaves as before: the first pass is skipped and each amount flies up from Args in its usual order. The one exception is an amount under the hero's id, which is now dropped on purpose.

Repeated ids need some care. If Assets names the same id twice and Args has an amount for it, the present flyup shows that amount once. Walking Assets naively would announce 500 twice and suggest 1000. So an id with an amount in Args is announced once, however often it is listed. An id with no amount counts as 1 for each time it is listed, and two such entries give two flyups of 1, just as the row gives them two slots. A plain list of the ids already shown is enough for this, since a message carries only a handful of prizes.

The row passes over prizes once six slots are filled. I do not apply that limit to the flyups, because it comes from the layout and not from what is granted. A seventh prize with an amount flies up today and should go on doing so, and one without an amount now does as well.

Timing keeps its present rule. Each flyup starts 0.2 seconds after the one before it, and the starting delay still comes from HandleFlyup, so a hero shifts the rest by one step. The order changes where Args and Assets disagree: listed prizes now follow Assets, which is what the player has just read from left to right, and the remaining amounts come last.

With two passes, the text and colour selection has to serve both, so it moves into ShowEventPrizeFlyup. The colours for coin, food and upgrade materials stay as they are, and everything else is still white. Choosing the colour first leaves a single call to ShowFlyupTextForResource instead of four that differ in one argument. DoEventResourceFlyup keeps its name, its parameter and its public access, so anything that already calls it still works.

One thing remains to be checked in the game. Ids that reach ShowFlyupTextForResource only through Assets may include items that are not plain resources. The method probably finds its icon from the id, much as the row does, but a claim with a listed item that has no amount should be looked at once to confirm that its flyup draws properly.

A test should pin down the sequence of id, text and delay for a few messages: the two-prize example, the hero whose id carries an amount, an amount with no matching asset, an id listed twice with an amount, and a message with no Assets. A row test with 3000000000 should expect the grouped number in the slot label and no exception. Together these cover the default quantity, the hero exclusion, the ordering and the shared conversion.

@@ -6,6 +6,8 @@
  * shows the flyup and then hands the row back to InboxPopup.HandleMessageClaimed. The chest path
  * runs BeginOpen, OnOpenAnimationReady and OnTreasureChestSuccess, and finishes in
  * OnOpenAnimationComplete once the animation, asset loading and results popup are all in place.
+ * Event rows and their flyups share IsEventHero and GetEventPrizeQuantity, so a claim announces the
+ * same prizes and quantities that the row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,27 @@
                 SetupAsResourceGrant();
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when an event prize id is the message's hero, which has its own chiclet and flyup and
+    /// must not be shown again as a counted prize.
+    /// </summary>
+    protected bool IsEventHero(string prizeId)
+    {
+        return Message.Hero != null && prizeId == Message.Hero.EntityTemplateId;
+    }
+
+    /// <summary>
+    /// Quantity of one event prize: the Args entry under the prize's id, or 1 when Args has none.
+    /// It is a double so that amounts beyond the int range can be shown.
+    /// </summary>
+    protected double GetEventPrizeQuantity(string prizeId)
+    {
+        if (!Message.Args.ContainsKey(prizeId))
+            return 1;
+
+        return System.Convert.ToDouble(Message.Args[prizeId]);
     }
 
     public void SetupAsEventPrizeGrant()
@@ -131,17 +154,15 @@
             foreach (var s in Message.Assets)
             {
                 // The hero's template id is skipped because slot 0 already shows it.
-                if (Message.Hero != null && s == Message.Hero.EntityTemplateId)
+                if (IsEventHero(s))
                     continue;
 
                 // Only six slots exist; extra assets are passed over rather than ending the loop.
                 if (i >= 6) continue;
 
-                // Quantity comes from Args under the asset's id and defaults to 1: Assets
-                // ["a","b"] with Args {a: 500} show 500 and 1.
-                var qty = 1;
-                if (Message.Args.ContainsKey(s))
-                    qty = System.Convert.ToInt32(Message.Args[s]);
+                // The flyups use the same quantity: Assets ["a","b"] with Args {a: 500} show 500
+                // and 1, both here and after the claim.
+                var qty = GetEventPrizeQuantity(s);
 
                 ItemContainers[i].SetActive(true);
                 IconContainers[i].SetActive(true);
@@ -332,8 +353,9 @@
                 {
                     var delay = 0.0f;
 
-                    // An event hero shows its flyup first and pushes the resource flyups back by
-                    // 0.2 seconds.
+                    // An event hero shows its flyup first and pushes the prize flyups back by
+                    // 0.2 seconds; DoEventResourceFlyup leaves the hero out, so it is announced
+                    // only here.
                     if (Message.Hero != null && !string.IsNullOrEmpty(Message.Hero.EntityTemplateId))
                     {
                         DoEventHeroFlyup();
@@ -378,42 +400,71 @@
     }
 
     /// <summary>
-    /// Every Args entry except the three event metadata keys is treated as a resource id and
-    /// amount. Each flyup starts 0.2 seconds after the previous one, so a hero, coins and food show
-    /// at 0, 0.2 and 0.4 seconds.
+    /// Announces the prizes named by Assets in row order, then every other Args entry except the
+    /// hero and the three event metadata keys, treated as a resource id and amount. Each flyup
+    /// starts 0.2 seconds after the previous one, so a hero, coins and food show at 0, 0.2 and 0.4
+    /// seconds.
     /// </summary>
     public void DoEventResourceFlyup(float delay)
     {
-        foreach (var resource in Message.Args)
-        {
-            if (resource.Key != "EventTitle" && resource.Key != "EventRank" && resource.Key != "EventIcon")
+        var shownIds = new List<string>();
+
+        if (Message.Assets != null)
+        {
+            foreach (var s in Message.Assets)
             {
-                var resourceId = resource.Key;
-                var quantity = System.Convert.ToDouble(resource.Value);
-                var displayText = JB.LocWithParams("inbox_defer", Hash.Create("item", quantity.ToString("N0")));
-                // Coin, food and upgrade materials get their own text colors; other resources use
-                // white.
-                if (resourceId == "e_resource_coin")
-                {
-                    ServiceLocator.UIManager.ShowFlyupTextForResource(displayText, new Color(1.0f, 0.9098039f, 0.1764706f), resourceId, delay);
-                }
-                else if (resourceId == "e_resource_food")
-                {
-                    ServiceLocator.UIManager.ShowFlyupTextForResource(displayText,
-                        new Color(0.90588236f, 0.69411767f, 0), resourceId, delay);
-                }
-                else if (resourceId == "e_resource_upgradematerials")
-                {
-                    ServiceLocator.UIManager.ShowFlyupTextForResource(displayText, new Color(0.16470589f, 0.8156863f, 1f), resourceId, delay);
-                }
-                else
-                {
-                    ServiceLocator.UIManager.ShowFlyupTextForResource(displayText, Color.white, resourceId, delay);
-                }
-
+                if (IsEventHero(s))
+                    continue;
+
+                // An amount in Args covers the id as a whole, so it is announced once even if
+                // Assets repeats the id; ids without an amount count 1 each time.
+                if (shownIds.Contains(s) && Message.Args.ContainsKey(s))
+                    continue;
+
+                ShowEventPrizeFlyup(s, delay);
+                shownIds.Add(s);
                 delay += 0.2f;
             }
         }
+
+        // Amounts that Assets does not name have no slot on the row but are still announced.
+        foreach (var resource in Message.Args)
+        {
+            if (resource.Key == "EventTitle" || resource.Key == "EventRank" || resource.Key == "EventIcon")
+                continue;
+
+            if (IsEventHero(resource.Key) || shownIds.Contains(resource.Key))
+                continue;
+
+            ShowEventPrizeFlyup(resource.Key, delay);
+            delay += 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the flyup of a single event prize with the quantity the row uses for it.
+    /// </summary>
+    protected void ShowEventPrizeFlyup(string prizeId, float delay)
+    {
+        var quantity = GetEventPrizeQuantity(prizeId);
+        var displayText = JB.LocWithParams("inbox_defer", Hash.Create("item", quantity.ToString("N0")));
+
+        // Coin, food and upgrade materials get their own text colors; other prizes use white.
+        var textColor = Color.white;
+        if (prizeId == "e_resource_coin")
+        {
+            textColor = new Color(1.0f, 0.9098039f, 0.1764706f);
+        }
+        else if (prizeId == "e_resource_food")
+        {
+            textColor = new Color(0.90588236f, 0.69411767f, 0);
+        }
+        else if (prizeId == "e_resource_upgradematerials")
+        {
+            textColor = new Color(0.16470589f, 0.8156863f, 1f);
+        }
+
+        ServiceLocator.UIManager.ShowFlyupTextForResource(displayText, textColor, prizeId, delay);
     }
 
 
